The game-over tests only check a lost run against an earlier best score of 1, so any run beats it. Nothing shows that a run scoring below the stored best score leaves that best score alone, while its points still go into the permanent points. A results screen that always overwrote the best score would pass every test we have. Add a case for a profile whose best score is out of reach of an early run. It should not repeat the long setup for starting a run, saving it and losing it.

The first fact in this class sets up a profile, starts a new game, bumps the XP so the run is worth at least 300 points, saves the run in progress, wounds every limb of the tank down to 1 and fast-forwards with Circle until the GameOverScene appears. It then checks that the saved run is gone, waits for the ResultScene and reads the Result out of its private resultData. After that it checks three profile values: @PermanentPoint is 100 plus the total, @BestScore equals the total, and @BestScore2 stays at 5000.

The check on @BestScore is weak, because the earlier best score is 1 and the run's total is at least 300. Two behaviours pass it: keeping the higher of the old and new scores, and writing the latest score every time. The second is a real regression risk. A high score that falls back to a worse run is exactly the kind of bug a player notices and a suite should catch. The profile helper in this class, ProfileValue, is also used by the ending tests for the same two tags. So the profile's point and best-score bookkeeping is clearly something the suite means to guard, and only the easy direction is covered.

The new case is the opposite profile. The earlier best score is far above anything an early run can reach. The fight is lost the same way, and then three things must hold. @PermanentPoint still becomes 100 plus the run's total, because points add up whether or not the run is a record. @BestScore stays at the stored value. @BestScore2 is untouched as before.

The setup for losing a run is about fifteen lines in the first fact, and copying it would leave two places to keep in step. I plan to move it into one internal static helper next to ProfileValue. It takes the GameDriver, which is already at the title, and returns the Result once the ResultScene shows. The helper keeps every assertion the first fact makes on the way: the scene after the loop must be a GameOverScene, the run's save file must no longer exist, and the ResultScene must come up in time. The first fact then calls it in place of its inline block and keeps all its later checks, so nothing is loosened. The comments about the 300 XP points and about Cancel being fast forward move along with the code they describe.

Another option is to turn the first fact into a theory over a few earlier best scores. The expected @BestScore differs in kind between the cases, though. In one it is the run's own total, in the other a fixed constant. Expressing that through inline data means a flag or a sentinel, and the fact would be harder to read than two plain facts sharing a helper. The first fact also goes on to walk through the dream scene and back to the title, and the new case has no reason to repeat that.

I will not pass the profile into the helper. The profile setup is the part that differs between the facts, and it reads better where the expectations are stated. Setting Holdings.PermanentPoint, BestScore and BestScore2 and calling SaveToFile at the top of each fact keeps the arrange step next to its asserts. The helper only starts the run after that, which matches the order in the first fact today.

For the out-of-reach score I pick one million. The components this class scores point to a small early total. XP of 50.7 scores 300, a few days score in the low hundreds, a fresh healer's skills score 0, and tier scores grow as the square of the tier times 80. An early tier is nowhere near a million. I still do not want the fact to rest on that guess without saying so. So it asserts result.TotalScore is below 1000000 before checking @BestScore. If balancing ever made an early loss worth that much, the failure would point at the assumption and not look like a broken best score.

Take the first fact's profile, 100 points and best score 1, with a run total T of at least 300. After the loss the profile reads 100 + T points and best score T, and that does not change. With the new profile of 100 points and best score 1000000, the same kind of run should give 100 + T points and best score 1000000. A results step that wrote the latest score would leave T in @BestScore, and the new fact fails on that line. A results step that stopped adding points for runs that are not records would fail on the @PermanentPoint line.

The Challenge best score, @BestScore2, is set to 5000 in both facts and asserted unchanged. StartNewGame is probably the ordinary mode, so a lost ordinary run must not touch the other mode's record whether or not it sets a new best of its own. Keeping that check in the new fact means a fix that happened to write the wrong tag would still be caught.

There are edge cases I am leaving out. A run that exactly ties the stored best score gives the same value whichever way the code behaves, so it proves nothing. A profile with zero points is just the first fact with different numbers. The new fact also does not press through the results and the dream scene. That path does not depend on the profile, and the first fact already times it, so repeating it would only slow the suite.

The helper returns the Result typed the way the first fact already uses it, through GameDriver.Field on the ResultData. It is internal static like ProfileValue, so other test classes can reuse it later if they need a lost run. The callers of ProfileValue are unaffected, since its signature and behaviour stay as they are. No new import is needed: File is already from System.IO and the scene types are used unqualified already.

After the refactor, the first fact makes the same assertions in the same order as before, only with some of them living in the helper. The new fact adds the missing direction of the best-score rule together with the points rule, using the same frame budget of 3000 for the fight and the same wait for the results.

@@ -13,16 +13,10 @@
 			throw new InvalidDataException(tag);
 		}
 
-		[Fact]
-		public void ALostFightEndsInResultsThatSaveThePointsAndBestScoreThenTheDreamScene()
+		/// <summary>From the title, starts a new run worth 300 points for XP at least and saved in
+		/// progress, lets the tank fall, and returns the results once they show.</summary>
+		internal static Result LoseANewRun(GameDriver game)
 		{
-			var game = new GameDriver();
-			Assert.True(game.Until(() => game.Current is TitleScene));
-			// A profile from earlier play: points to add to, a lower best score, a Challenge best.
-			Holdings.PermanentPoint = 100;
-			Holdings.BestScore = 1;
-			Holdings.BestScore2 = 5000;
-			Holdings.SaveToFile();
 			World world = game.StartNewGame();
 			// 300 points for XP at least, and a save of the run in progress, which the loss deletes.
 			world.XpTotal += 50;
@@ -35,7 +29,20 @@
 			Assert.IsType<GameOverScene>(game.Current);
 			Assert.False(File.Exists(World.GetFileFullPath()));
 			Assert.True(game.Until(() => game.Current is ResultScene));
-			Result result = GameDriver.Field<ResultData>(game.Current, "resultData").Result;
+			return GameDriver.Field<ResultData>(game.Current, "resultData").Result;
+		}
+
+		[Fact]
+		public void ALostFightEndsInResultsThatSaveThePointsAndBestScoreThenTheDreamScene()
+		{
+			var game = new GameDriver();
+			Assert.True(game.Until(() => game.Current is TitleScene));
+			// A profile from earlier play: points to add to, a lower best score, a Challenge best.
+			Holdings.PermanentPoint = 100;
+			Holdings.BestScore = 1;
+			Holdings.BestScore2 = 5000;
+			Holdings.SaveToFile();
+			Result result = LoseANewRun(game);
 			Assert.True(result.TotalScore >= 300);
 			Assert.Equal(100 + result.TotalScore, ProfileValue("@PermanentPoint"));
 			Assert.Equal(result.TotalScore, ProfileValue("@BestScore"));
@@ -51,6 +58,24 @@
 			Assert.IsType<TitleScene>(game.Current);
 			game.Idle(200);
 			Assert.IsType<TitleScene>(game.Current);
+		}
+
+		[Fact]
+		public void ALostFightBelowTheBestScoreKeepsItButStillAddsThePoints()
+		{
+			var game = new GameDriver();
+			Assert.True(game.Until(() => game.Current is TitleScene));
+			// A profile whose best score no early run can reach.
+			Holdings.PermanentPoint = 100;
+			Holdings.BestScore = 1000000;
+			Holdings.BestScore2 = 5000;
+			Holdings.SaveToFile();
+			Result result = LoseANewRun(game);
+			Assert.True(result.TotalScore >= 300);
+			Assert.True(result.TotalScore < 1000000);
+			Assert.Equal(100 + result.TotalScore, ProfileValue("@PermanentPoint"));
+			Assert.Equal(1000000, ProfileValue("@BestScore"));
+			Assert.Equal(5000, ProfileValue("@BestScore2"));
 		}
 
 		[Fact]
